The question boxes always open with their first button selected, so a stray Enter answers Yes or OK. That is the wrong starting point for questions whose first answer is hard to undo, and a caller has no way to ask for anything else.

Let callers of the AskQuestion, AskQuestionOkCancel and AskQuestionYesNo methods choose which button is selected when the box opens, using the standard MessageBoxDefaultButton values, with or without their own caption. The choice must also hold when the call comes from another thread. Existing calls must keep compiling and keep starting on the first button.

Every question ends in one private ShowMessage that takes an owner, a message, a caption, a button set and an icon, and hands exactly those five values to XtraMessageBox.Show. Nothing in that chain says which button has the focus when the box opens. The five-argument form leaves that to the library, which selects the first button, as the standard Windows message box does. For a Yes/No box that is Yes, and for an OK/Cancel box it is OK.

That is fine for harmless questions and awkward for the others. I know of callers that use AskQuestionYesNo to ask about saving changes and about a data update, and for a question of the second sort a maintainer may well want Enter to mean No. Today the only way to get there is to bypass this class and call XtraMessageBox directly, which gives up the fallback owner and the thread marshalling that the private method provides.

The cause is just a missing parameter, so the cure is to carry one more value from the public question methods to the final Show call. XtraMessageBox has an overload that takes a MessageBoxDefaultButton after the icon, and that enum lives in System.Windows.Forms, which the file already imports. No new type and no new using directive is needed, and callers meet a value they already know from the platform.

I considered a boolean such as "default to the negative answer". It would read well for Yes/No, but it means little for AskQuestion, where the caller picks the button set and may pass one with three buttons. I also considered passing the desired DialogResult and translating it to a position. That needs a mapping for every button set, and a rule for results the set does not contain, all to arrive at the same enum value. Passing the platform's own enum through is smaller and covers all three families in the same way.

The next question is overloads or optional parameters. The class offers a shorter form next to a longer one for every kind of box except the fatal one, and adding an optional parameter to an existing public method would change its signature for assemblies that are already compiled against it. So I leave the present public signatures alone and add overloads beside them. Each family gets a form without a caption, which takes the usual question text from MessageTypeHelper, and a form with a caption.

The new overloads must not make existing calls ambiguous. A call to AskQuestionYesNo with an owner and two strings still binds to the caption form, because a string does not convert to MessageBoxDefaultButton. A third argument of MessageBoxDefaultButton.Button2 can only bind to the new form. For AskQuestion with four arguments, the third is either a string caption or a MessageBoxButtons value, so those two forms stay apart as well. A null owner causes no trouble either, since the first parameter is a Control in every overload.

Take AskQuestionYesNo(this, "Delete the entry?", "Delete"). Under the present lines it reaches XtraMessageBox.Show with YesNo and the Question icon, and Yes is selected. Under the new lines it goes through the four-argument AskQuestion, which now passes Button1 explicitly, so Yes is still selected and Enter still returns DialogResult.Yes. Spelling out Button1 should match what the shorter Show does by itself; it is the library's default as far as I know, and a quick look at the installed version settles it.

Now take AskQuestionYesNo(this, "Delete the entry?", "Delete", MessageBoxDefaultButton.Button2). Today that does not compile, because there is no such overload. Afterwards Button2 travels through AskQuestion into the private method and on to Show, the box opens on No, and a stray Enter returns DialogResult.No. The buttons, the icon and the possible results are the same as in the first example; only the starting selection differs.

The marshalled path needs as much care as the direct one. When the owner reports InvokeRequired, the call goes through a typed delegate and an argument array, and Invoke matches that array to the delegate's parameters at run time. If I extended the lambda and the delegate but forgot the argument, the compiler would stay silent and the call would fail only from a background thread. So the delegate, the lambda and the Invoke arguments all gain the value in the same last position, and the comment that speaks of five parameters has to say six.

The private method is also the natural end point for boxes that carry only an OK button, and those have no choice to offer. Rather than touch each of their call sites, I keep a private five-argument form that supplies Button1 and passes on to the full one. That keeps owner selection and marshalling in one body instead of two that could drift apart.

One edge remains: a caller can pass Button3 to a Yes/No or OK/Cancel question, where there is no third button. I do not want to invent a silent correction or a new exception here, since the value is plainly a programming mistake and its treatment belongs to the message box library. The summaries state which value selects which button and that two-button sets have no third, and the general AskQuestion says the chosen button must belong to the given set.

A test of real boxes is awkward because they are modal, so some of this is probably best checked by hand or with a small UI harness. It should pin down that a Yes/No question without the new argument opens on Yes, that Button2 opens it on No, and that Button2 on an OK/Cancel question opens on Cancel. The most valuable case repeats the Button2 check from a worker thread with an owner created on the UI thread, because that is where a mismatch between delegate and arguments would surface. A call with a null owner is worth one check too.

@@ -1,7 +1,9 @@
 /*
  * Wraps XtraMessageBox with question, error, fatal, information and warning overloads, each of
  * which ends in the private ShowMessage with a fixed button set and icon. Overloads without a
- * caption take it from MessageTypeHelper.GetDisplayText for the matching message type. The private
+ * caption take it from MessageTypeHelper.GetDisplayText for the matching message type. The
+ * AskQuestion overloads can also be told which button is selected when the box opens; all other
+ * boxes, and questions that do not name a button, start on the first one. The private
  * ShowMessage picks the first open form as owner when none is given. When the caller is not on the
  * owner's thread, it marshals the call onto that thread and returns the result from there.
  */
@@ -21,7 +23,21 @@
 
         public static DialogResult AskQuestion(Control owner, string message, string caption, MessageBoxButtons buttons)
         {
-            return ShowMessage(owner, message, caption, buttons, MessageBoxIcon.Question);
+            return AskQuestion(owner, message, caption, buttons, MessageBoxDefaultButton.Button1);
+        }
+
+        public static DialogResult AskQuestion(Control owner, string message, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+        {
+            return AskQuestion(owner, message, MessageTypeHelper.GetDisplayText(MessageType.Question), buttons, defaultButton);
+        }
+
+        /// <summary>
+        /// The default button is the one that is selected when the box opens, so that Enter
+        /// answers with it. It is given by its position and must exist in the given button set.
+        /// </summary>
+        public static DialogResult AskQuestion(Control owner, string message, string caption, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+        {
+            return ShowMessage(owner, message, caption, buttons, MessageBoxIcon.Question, defaultButton);
         }
 
         public static DialogResult AskQuestionOkCancel(Control owner, string message)
@@ -34,6 +50,20 @@
             return AskQuestion(owner, message, caption, MessageBoxButtons.OKCancel);
         }
 
+        public static DialogResult AskQuestionOkCancel(Control owner, string message, MessageBoxDefaultButton defaultButton)
+        {
+            return AskQuestionOkCancel(owner, message, MessageTypeHelper.GetDisplayText(MessageType.Question), defaultButton);
+        }
+
+        /// <summary>
+        /// Button1 opens the box with OK selected and Button2 with Cancel selected. There is no
+        /// third button in this set.
+        /// </summary>
+        public static DialogResult AskQuestionOkCancel(Control owner, string message, string caption, MessageBoxDefaultButton defaultButton)
+        {
+            return AskQuestion(owner, message, caption, MessageBoxButtons.OKCancel, defaultButton);
+        }
+
         public static DialogResult AskQuestionYesNo(Control owner, string message)
         {
             return AskQuestionYesNo(owner, message, MessageTypeHelper.GetDisplayText(MessageType.Question));
@@ -42,6 +72,20 @@
         public static DialogResult AskQuestionYesNo(Control owner, string message, string caption)
         {
             return AskQuestion(owner, message, caption, MessageBoxButtons.YesNo);
+        }
+
+        public static DialogResult AskQuestionYesNo(Control owner, string message, MessageBoxDefaultButton defaultButton)
+        {
+            return AskQuestionYesNo(owner, message, MessageTypeHelper.GetDisplayText(MessageType.Question), defaultButton);
+        }
+
+        /// <summary>
+        /// Button1 opens the box with Yes selected and Button2 with No selected. There is no
+        /// third button in this set.
+        /// </summary>
+        public static DialogResult AskQuestionYesNo(Control owner, string message, string caption, MessageBoxDefaultButton defaultButton)
+        {
+            return AskQuestion(owner, message, caption, MessageBoxButtons.YesNo, defaultButton);
         }
 
         public static void ShowError(Control owner, string message)
@@ -121,7 +165,15 @@
             ShowMessage(owner, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
+        /// <summary>
+        /// Used by the boxes that offer no choice of default button; they start on the first one.
+        /// </summary>
         private static DialogResult ShowMessage(Control owner, string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return ShowMessage(owner, message, caption, buttons, icon, MessageBoxDefaultButton.Button1);
+        }
+
+        private static DialogResult ShowMessage(Control owner, string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
             // With no owner given, the first entry of Application.OpenForms becomes the owner; if
             // no form is open, owner stays null and the box is shown unowned on the calling
@@ -136,19 +188,19 @@
             // and returns its result as an object, hence the cast back to DialogResult.
             if (owner != null && owner.InvokeRequired)
             {
-                var showMessageBox = new ShowMessageBox((dOwner, dMessage, dCaption, dButtons, dIcon) => XtraMessageBox.Show(dOwner, dMessage, dCaption, dButtons, dIcon));
-                object dialogResult = owner.Invoke(showMessageBox, owner, message, caption, buttons, icon);
+                var showMessageBox = new ShowMessageBox((dOwner, dMessage, dCaption, dButtons, dIcon, dDefaultButton) => XtraMessageBox.Show(dOwner, dMessage, dCaption, dButtons, dIcon, dDefaultButton));
+                object dialogResult = owner.Invoke(showMessageBox, owner, message, caption, buttons, icon, defaultButton);
 
                 return (DialogResult)dialogResult;
             }
 
-            return XtraMessageBox.Show(owner, message, caption, buttons, icon);
+            return XtraMessageBox.Show(owner, message, caption, buttons, icon, defaultButton);
         }
 
         /// <summary>
         /// Control.Invoke takes a Delegate plus an argument array, so this typed delegate gives the
-        /// lambda its five parameters in the same order as the arguments passed to Invoke.
-        /// </summary>
-        private delegate DialogResult ShowMessageBox(Control owner, string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon);
+        /// lambda its six parameters in the same order as the arguments passed to Invoke.
+        /// </summary>
+        private delegate DialogResult ShowMessageBox(Control owner, string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton);
     }
 }
